The extrapolator only completes when the value goes strictly past the final value. If an update lands exactly on it, for example a countdown from 3 moved by whole steps reaching 0, the run stays active for one more update. On that landing update it raises a change notification for 0 instead of completing. If the initial and final values are equal, as with a zero-length timer, the run never completes at all, and the value drifts away from the final value forever. Completion should happen as soon as the final value is reached or passed. When the two values are equal, the first update after Start should complete the run.

Update adds the scaled delta to _value and then decides whether the run is over. The condition has two halves. When _initialValue is above _finallValue it needs _value < _finallValue, and when it is below it needs _value > _finallValue. Both comparisons are strict, and nothing covers the case where the two end values are equal. The existing comment says so openly: neither test can hold, so the run never completes. The file header promises completion "once the value passes the final value", so the code matches its own description. The description is the weak part.

Take the ordinary countdown that callers build: initial 3, final 0, stepped with Update(-1). The multiplier is 1 because 3 > 0, so the value goes 2, then 1, then 0. At 0 the test is 0 < 0, which is false. The else branch sees _prefValue at 1 and (int)0 differing, so a listener gets OnChanged with the value showing 0, and the run is still started. Only the next update takes the value to -1, which passes the test, snaps it back to 0 and raises OnCompleted. A timer that shows 0 keeps running for one more tick, and its change notification for 0 arrives instead of its completion.

The equal case is worse. Build new Extrapolator(0, 0), call Start, then Update(-0.5). The multiplier is -1 because 0 > 0 is false, so the value becomes 0.5. Both halves of the test need the end values to differ, so nothing completes. Every later update pushes the value further up and fires OnChanged each time it crosses a whole number. The close-by-timeout widget probably creates Extrapolator(value, 0f) with whatever timeout it is given. A timeout of zero would then never close the window.

I want a single notion of "has reached the end". It compares inclusively in the direction of travel and treats equal end values as already reached. Putting it in a small private predicate, HasReachedFinal, keeps the branch in Update readable. It also gives the equal case an explicit answer instead of letting it fall through both comparisons. The predicate returns _value <= _finallValue when counting down, _value >= _finallValue when counting up, and true when the two ends are equal.

One alternative would be to complete the equal case straight away in Start. I reject it. A caller typically constructs the extrapolator, calls Start, and only then subscribes or reads Value. Firing OnCompleted inside Start would reach whoever subscribed earlier, but would run before the caller finished setting up. It would also break the idea that all progress happens in Update. Completing on the first Update keeps every event on the same path. Start also stays exactly as it is: Reset plus the started flag.

Another option is to widen the existing two-part boolean with <= and >= and add a third clause for equality. That works, but the expression grows and buries the intent. The equal case also reads as an afterthought tacked on to a condition built for unequal ends. The predicate states the rule once, and Update just asks it.

I also considered an epsilon tolerance, since float steps like 0.1 rarely land exactly on 0. I leave it out. A value that stops just short of the final value is still short of it. A value that goes past it is already caught. Adding a tolerance would complete runs early by an arbitrary margin that no caller asked for. The inclusive comparison only fixes the case where the arithmetic really lands on the final value.

With the new rule the countdown from 3 behaves differently at the last step. The third Update(-1) puts the value at 0, and HasReachedFinal returns true. The run stops, the value is set to 0 (unchanged), and OnCompleted fires on that update. OnChanged is not raised for that last step, because the completion branch comes first. This matches what already happens when a step jumps past the end, so listeners see one consistent pattern. For the equal case, Update(-0.5) on Extrapolator(0, 0) after Start now completes immediately: the value snaps back to 0 and OnCompleted fires. Any later Update does nothing because _isStarted is false.

The direction multiplier stays as it is. When the ends are equal it still picks -1, so the delta is subtracted before the check. That no longer matters, because completion snaps the value to _finallValue whatever the delta was. A delta of zero also completes an equal run, which is right: there is nothing left to travel. For unequal ends, a delta of the wrong sign moves the value away from the end and still never completes, as before.

The comments have to follow. The header should say "reaches or passes" and mention the equal case. The inline note claiming the run never completes becomes false and has to go. The worked example in Update stays valid for the 2, 4, 6 sequence. I extend it with an exact landing, where Update(-2.5) twice gives 2.5 and then 5, and the second call completes. I also add a short summary on Update, so the completion rule is stated where callers look.

Nothing about construction, Reset, Stop, Value or the event accessors changes, and no public name changes. The wrapping timer and the freezer probably call InitialValue and then step with Update(-dlTime) toward 0. They gain the earlier completion on exact landings and correct behaviour for a zero duration. Their calls stay as they are.

A test should pin down three things. First, a countdown from 3 with Update(-1) raises OnCompleted on the third call, with Value at 0, and not on a fourth. Second, Extrapolator(0, 0) completes on the first Update after Start whatever the delta, and ignores further updates. Third, the existing 0-to-5 example with Update(-2) still completes on the third call with Value 5, and Update(-2.5) twice completes on the second call.

@@ -1,7 +1,8 @@
 /*
  * Moves a float away from its initial value by repeated Update deltas. OnChanged is raised when
  * the whole-number part changes. OnCompleted is raised, and the value snaps to the final value,
- * once the value passes the final value.
+ * once the value reaches or passes the final value. When the initial and final values are equal
+ * the run is already at its end, so the first Update after Start completes it.
  */
 using System;
 
@@ -62,6 +63,11 @@
             _finallValue = value;
         }
 
+        /// <summary>
+        /// Moves the value by dlValue while the extrapolator is started. The run completes as soon
+        /// as the value reaches the final value or goes past it; when the initial and final values
+        /// are equal, the first call completes it whatever dlValue is.
+        /// </summary>
 		public void Update(float dlValue)
         {
 			if (_isStarted)
@@ -69,12 +75,10 @@
 				// The delta is added when the initial value is above the final one and subtracted
 				// otherwise. For example, with initial 0 and final 5, calling Update(-2) three
 				// times gives 2, then 4, then 6; 6 passes 5, so the run completes with the value
-				// set to 5.
+				// set to 5. Calling Update(-2.5) twice gives 2.5, then 5, and the run completes on
+				// the second call because 5 reaches 5.
 				_value += ((_initialValue > _finallValue) ? 1 : -1) * dlValue;
-				// When the initial and final values are equal, neither test can ever hold, so the
-				// run never completes.
-				if ((_initialValue > _finallValue && _value < _finallValue) ||
-				    (_initialValue < _finallValue && _value > _finallValue))
+				if (HasReachedFinal())
 				{
 					_isStarted = false;
 					_value = _finallValue;
@@ -91,6 +95,18 @@
 			}
         }
 
+        /// <summary>
+        /// True once the value has reached or passed the final value in the direction of travel.
+        /// With equal initial and final values there is nothing left to travel, so it is always
+        /// true.
+        /// </summary>
+        private bool HasReachedFinal()
+        {
+            if (_initialValue > _finallValue) return _value <= _finallValue;
+            if (_initialValue < _finallValue) return _value >= _finallValue;
+            return true;
+        }
+
         private float _initialValue;
         private float _finallValue;
 
